The help window loses the reader's place. Going back to a help entry that was partly read always starts it at the top again, so comparing two long entries means scrolling down each time. Changing the screen width rewraps the text but leaves the scroll position alone, so the view can end up on a different passage or past the end of the text. Each entry should reopen where it was left for as long as the window exists. A width change should keep roughly the same passage in view and never show empty space below the text. Entries opened for the first time still start at the top.

The detail area is one label inside a UIDraggablePanel, and every help entry shares it. When the title's fade-out ends, the callback puts the chosen record's text into the label, rebuilds the collider and defers ResetContentPos to the next tick. ResetContentPos does a single thing, which is to call ResetPosition on the label's parent panel. Nothing records how far the previous entry was scrolled before its text is replaced, so that distance is gone once the new text is in.

The width handler has the opposite gap. When Screen.width differs from m_nWidthRecord it recomputes lineWidth and rebuilds the collider, and that is all. The text gets taller or shorter, but nothing in that branch moves the panel. The scroll distance was right for the old wrapping and is simply kept for the new one.

Take an entry 1200 units tall in a hard-clipped view 400 units high, scrolled 600 units down. If the reader opens another entry and comes back, ResetPosition puts it at 0 today. If the window is widened so that the text is only 700 units tall, the panel is still 600 down, which leaves 100 units of text and 300 units of nothing. Both cases come from the same missing fact, namely which part of which entry is on screen.

I want to store the place as a share of the text height and not as a distance. In the example the share is 600 / 1200, or 0.5. Coming back at the same width gives 0.5 * 1200 = 600, exactly where the reader was. After widening, 0.5 * 700 gives 350, which is then limited to the 700 - 400 = 300 units the text can really scroll, so the view ends on the last line. A stored distance would serve the first case but drift in the second, and an entry may well be reopened at a different width from the one it was left at.

A share is not an exact anchor to a word. Paragraph breaks do not scale with the line width, so the passage can shift by a few lines after a rewrap. Tracking a character index would need the label's wrapped output and a way to map it back to a height, which is a lot of machinery for a help page. Roughly the same passage is what the reader needs.

The moment of capture matters. The text swap waits for the fade, so between a click and the end of the fade the label still holds the previous entry, while the selection has presumably moved on already. If someone picks B and then quickly C, saving at click time would file A's position under B. I therefore keep m_shownRecord, which changes only in the callback where the text changes, and call RememberPlace just before that. The position and the record then always describe the same text.

There is also a short gap after the swap. The comment in ResetContentPos explains that the draggable panel only recalculates its length on the frame after the text is set, which is why the reset is deferred. During that gap the panel still sits where the old text left it, so a width change arriving then must not save that position under the new entry. m_bPlacePending covers it: it is set at a swap or rewrap, cleared in ResetContentPos, and RememberPlace does nothing while it is true. Any share saved earlier survives.

For the measurement I let ResetPosition run first, as it does now, and then read the panel's clipRange.y and the height of its bounds. That gives a reference for the top that respects however the panel is configured, assuming it resets to the top, which the prefab probably leaves at its default. The scrolled distance is later the difference between that reference and the current clipRange.y. Keeping the height from the same moment means RememberPlace never measures a text that is about to change.

To restore, ScrollContentDown raises the panel's transform and lowers its clip centre by the same amount, so the view stays fixed while the text moves, and then refreshes any scroll bars. I considered feeding the share to the panel's own drag amount, but that is a share of the scrollable range, not of the text. It also misbehaves when the text is shorter than the view, because the top and bottom limits swap over. Moving by a clamped distance makes that case trivial: the room is negative, the limit becomes 0 and the text rests at the top.

The limit has one wrinkle. With soft clipping the panel lets the text travel past the faded margin at both ends, so the real range is larger by twice clipSoftness.y. If I ignored that, someone who had read to the very end would come back with the last line partly in the fade. The extra room is added only when the clipping mode is SoftClip, since the softness value means nothing otherwise.

In the width handler the order has to be: remember, set lineWidth, rebuild the collider, then schedule ResetContentPos for another tick. Placing the text in the same tick would measure the old length, for the reason that existing comment gives. The first Update also goes through this handler because m_nWidthRecord starts at 0, and the help text may not have arrived by then. With no m_shownRecord there is nothing to remember or place, so the handler only lays out the label, as it does now.

The shares live in a dictionary on the window, keyed by HelpRecord. They could sit on the record itself, but only the window knows about the panel, and HelpRecord just calls ShowContent(this) on the interface, so keeping them here leaves that call as it is. They last as long as the window instance and are not written to disk. An entry with no saved share never reaches ScrollContentDown and stays where ResetPosition puts it.

A drag that is overshooting when the entry is left needs no special handling. Past the top, the distance is negative and RememberPlace stores 0. Past the end, the share is slightly too large and the limit in ScrollContentDown pulls it back when the entry is placed again. Scrolling an entry back to its top stores 0 too, so an old place does not linger.

A test should pin down that an unread entry opens at the top, that a partly read one returns to the same distance at an unchanged width, and that choosing B then C within one fade saves A's place under A and nothing under B. For resizing, it should check the 1200 to 700 example, expecting 300, and a text that becomes shorter than the view, expecting 0. It is also worth checking by hand in the real prefab that the panel scrolls vertically and carries a UIPanel beside the UIDraggablePanel, which the new code relies on.

@@ -2,9 +2,11 @@
  * Runs the help window. OnLoad loads the help JSON for the current language, builds a HelpRecord
  * row for each "name" entry, and opens the first one. ShowContent fades the title and text out,
  * swaps in the chosen record's text when the fade finishes, and fades them back in. It then
- * refreshes the label collider and scroll position. Update rewraps the text whenever the screen
- * width changes.
+ * refreshes the label collider and returns to the place where that record was last left, or to the
+ * top if it is new. Update rewraps the text whenever the screen width changes and keeps roughly the
+ * same passage in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDefine;
 
@@ -17,10 +19,32 @@
   public GameObject m_objContentBackground;
   HelpRecord m_selRecord;
   /// <summary>
+  /// The record whose text is in the label now. It trails m_selRecord until the fade-out ends.
+  /// </summary>
+  HelpRecord m_shownRecord;
+  /// <summary>
   /// This holds the last seen Screen.width. Starting at 0 means the first Update always lays out
   /// the text.
   /// </summary>
   int m_nWidthRecord = 0;
+  /// <summary>
+  /// How far each record was read, as the share of its text height above the top of the view. A
+  /// share still fits after the text is rewrapped, which a distance would not.
+  /// </summary>
+  Dictionary<HelpRecord, float> m_readPlaces = new Dictionary<HelpRecord, float>();
+  /// <summary>
+  /// The panel's clipRange.y with the text at its top, as found by the last ResetContentPos.
+  /// </summary>
+  float m_fTopClipY = 0;
+  /// <summary>
+  /// The height of the text, as found by the last ResetContentPos.
+  /// </summary>
+  float m_fContentHeight = 0;
+  /// <summary>
+  /// True from a text swap or rewrap until ResetContentPos has run. Until then the scroll position
+  /// belongs to the old layout and must not be remembered.
+  /// </summary>
+  bool m_bPlacePending = false;
 
   #region 所有UI响应函数【类代码块必备的函数。】
   /// <summary>
@@ -79,6 +103,11 @@
     alphatitle.method = UITweener.Method.EaseInOut;
     // Both fades take 0.1 seconds, so the text swap waits on the title's fade alone.
     alphatitle.onFinished = delegate(UITweener tweener) {
+      // The label still holds the previous record here, so its place is saved before the swap.
+      RememberPlace();
+      m_shownRecord = record;
+      m_bPlacePending = true;
+
       // Each CRLF is doubled, which adds a blank line between paragraphs. Text using bare LF stays
       // unchanged.
       m_objDetailContent.text = record.Content.Replace("\r\n", "\r\n\r\n");
@@ -88,8 +117,8 @@
       TweenAlpha resulttitleta = TweenAlpha.Begin(m_objTitle.gameObject, 0.1f, 1);
       resulttitleta.method = UITweener.Method.EaseInOut;
 
-      // The collider is rebuilt to fit the new text, and the scroll reset is deferred with
-      // NextTick.
+      // The collider is rebuilt to fit the new text, and scrolling to the record's place is
+      // deferred with NextTick.
       NGUITools.AddWidgetCollider(m_objDetailContent.gameObject);
       GameClient.Instance.NextTick(ResetContentPos);
 
@@ -106,17 +135,69 @@
       m_nWidthRecord = Screen.width;
       GameClient.Instance.NextTick(() => 
         {
+          // The place is measured against the old wrapping, so it is saved first.
+          RememberPlace();
           // The line width is the background width minus the label's x minus 45. For example, 600
           // - 20 - 45 gives 535.
           m_objDetailContent.lineWidth = (int)(m_objContentBackground.transform.localScale.x - m_objDetailContent.transform.localPosition.x - 45);
           NGUITools.AddWidgetCollider(m_objDetailContent.gameObject);
+          // Before the first record is shown there is no place to return to.
+          if (m_shownRecord != null)
+          {
+            m_bPlacePending = true;
+            GameClient.Instance.NextTick(ResetContentPos);
+          }
         });
       
   }
   void ResetContentPos()
   {
     // 问题的原因在于设置完Text之后，下一帧UIDraggablePanel才会重新计算自己的长度
-    m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+    UIDraggablePanel dragPanel = GetContentPanel();
+    dragPanel.ResetPosition();
+    m_fTopClipY = dragPanel.GetComponent<UIPanel>().clipRange.y;
+    m_fContentHeight = dragPanel.bounds.size.y;
+    m_bPlacePending = false;
+
+    float place;
+    if (m_shownRecord != null && m_readPlaces.TryGetValue(m_shownRecord, out place))
+    {
+      ScrollContentDown(dragPanel, place * m_fContentHeight);
+    }
+  }
+  UIDraggablePanel GetContentPanel()
+  {
+    return m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+  }
+  /// <summary>
+  /// Saves how far the shown record is scrolled. For example, 600 down a text 1200 high gives 0.5.
+  /// </summary>
+  void RememberPlace()
+  {
+    if (m_shownRecord == null || m_bPlacePending || m_fContentHeight <= 0) return;
+
+    // clipRange.y falls as the text is scrolled down. A drag past the top counts as the top.
+    float distance = m_fTopClipY - GetContentPanel().GetComponent<UIPanel>().clipRange.y;
+    m_readPlaces[m_shownRecord] = Mathf.Max(0, distance) / m_fContentHeight;
+  }
+  /// <summary>
+  /// Scrolls down from the top by the given distance, but never past the end of the text.
+  /// </summary>
+  void ScrollContentDown(UIDraggablePanel dragPanel, float distance)
+  {
+    UIPanel panel = dragPanel.GetComponent<UIPanel>();
+    Vector4 clip = panel.clipRange;
+    float room = m_fContentHeight - clip.w;
+    // A soft edge lets the text move clear of the faded margin at both ends.
+    if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+      room += panel.clipSoftness.y * 2;
+    distance = Mathf.Clamp(distance, 0, Mathf.Max(0, room));
+
+    // The panel goes up and its clip area down by the same amount, so the view itself stays put.
+    dragPanel.transform.localPosition += new Vector3(0, distance, 0);
+    clip.y -= distance;
+    panel.clipRange = clip;
+    dragPanel.UpdateScrollbars(false);
   }
   #region 界面底部按钮相应函数。
   void OnClickBack()
